The session journal test checks playtime for only one profile in one game. Totals that mixed in another profile's time or another game's time would still pass. Make the test prove that these stay apart, also after crash recovery, because players read these totals.

The playtime checks after the restart all ask for "game-1" and the same profile: 62 minutes for "run-1", 72 minutes across playthroughs, and the pair of 10 and 72 minutes through WithPlaytime. Playthroughs are therefore told apart, but the profile and game arguments never have to exclude anything. A sum that ignored either one would give the same 72 minutes.

What is missing is competing data. I let another profile, "guest", finish 5 minutes in "game-1" as "run-3" and then 20 minutes in "game-2" as "run-4". Both sessions belong before the crash, so the reopened journal has to read them back next to the recovered one, and the crashed session is still the latest for "game-1". A separate test with its own journal would also work, but it would repeat the setup and lose the mix with recovered playtime. The two sessions differ only in game, run and length, so a small loop is enough. Each session is ended and completed, so only the crashed one is left to recover.

The existing figures now carry more weight. The first profile's total in "game-1" must still be 72 * 60 = 4320 seconds. If the profile were ignored, today's data would still give 4320, while with the extra sessions the sum becomes 77 minutes, or 4620 seconds, and the existing assertion fails. For the guest, "game-1" must give 300 seconds; a sum that ignored the game would give 1500. "game-2" must give 1200.

WithPlaytime deserves the same check, since it fills in both the playthrough time and the total. For the guest's "run-3" both are 300 seconds, so a total taken from the wrong profile shows up there too. I use a distinct run id for each session, because whether two profiles may share one is a separate question that I leave open. The comment about a second run has to say whose run it is, now that other sessions come before it.

@@ -46,7 +46,17 @@
         Assert.False(journal.RequiresMigrationReview());
         Assert.Throws<InvalidOperationException>(() => journal.CompleteEffect("missing", "completed", ""));
 
-        // A second run is cut off by a crash: its open playtime ends at the last observation.
+        // Another profile plays the same game and then a different one.
+        foreach (var (game, run, minutes) in new[] { ("game-1", "run-3", 5), ("game-2", "run-4", 20) })
+        {
+            var other = journal.Begin(game);
+            journal.StartPlaytime(other.Id, game, "guest", run);
+            clock.Now = clock.Now.AddMinutes(minutes);
+            journal.ObservePlaytime(other.Id, ended: true);
+            journal.SetState(other.Id, "completed", "exited");
+        }
+
+        // The first profile's second run is cut off by a crash: its open playtime ends at the last observation.
         clock.Now = clock.Now.AddHours(1);
         var crashed = journal.Begin("game-1");
         journal.BeginEffect(crashed.Id, "save_restore");
@@ -62,6 +72,12 @@
 
         Assert.Equal(62 * 60, restarted.Playtime("game-1", "anna", "run-1").Seconds);
         Assert.Equal(72 * 60, restarted.Playtime("game-1", "anna").Seconds);
+        // The other profile's time stays its own, and is kept per game.
+        Assert.Equal(5 * 60, restarted.Playtime("game-1", "guest").Seconds);
+        Assert.Equal(20 * 60, restarted.Playtime("game-2", "guest").Seconds);
+        var guestChoice = restarted.WithPlaytime("game-1", new SavedGameChoice("run-3", "Tredje", "guest", "Gæst", true, []));
+        Assert.Equal((5 * 60, 5 * 60), (guestChoice.PlayedSeconds, guestChoice.TotalPlayedSeconds));
+
         var choice = restarted.WithPlaytime("game-1", new SavedGameChoice("run-2", "Anden", "anna", "Anna", true, []));
         Assert.Equal((10 * 60, 72 * 60), (choice.PlayedSeconds, choice.TotalPlayedSeconds));
         Assert.Equal("Denne gennemspilning: 10 min. · Alle gennemspilninger: 1 t. 12 min.",
